The boot scene's component keeps costing engine callbacks for its whole life, although it has at most one thing to do per run. Without the storage permission it only waits for the user, and with it the next scene is requested once, yet per-frame and per-physics-step calls go on. Idle frames should cost nothing here. It may end up switched off, but the notice, the quit button and the single scene request must work as before.

Unity calls Update, FixedUpdate and LateUpdate on every enabled component that declares them, and each call crosses from the engine into managed code even when the body is empty. Here FixedUpdate and LateUpdate have no statements at all, so every one of those calls is waste. Update does have a job, but only on the frame where m_scene_next is true. It calls LoadSceneNext, clears the flag, and from then on tests a false flag every frame until the scene goes away. When CheckSelfPermission returns false, the branch only activates UnpermitRoot, so Update has nothing to do for as long as the notice stays up.

The two empty methods can simply go. They are private and do nothing, so no other class can call them directly and no result depends on them. For Update I set enabled to false at the two points where its work is known to be over: right after UnpermitRoot is activated, and right after the flag is cleared. I considered moving the scene request into a coroutine or straight into the permission check, which would remove Update altogether, but either could shift the moment of the request relative to the fade. Switching the component off leaves that order alone.

I keep m_scene_next rather than letting enabled replace it. If something switches the component back on, the cleared flag still prevents a second request. I also put the switch-off after LoadSceneNext and after the flag is cleared, so if that call throws, the component stays enabled with the flag set and tries again on the next frame, exactly as it does today.

Disabling a component stops its frame callbacks, not its methods or coroutines. A button handler such as PushOK can therefore still be invoked and can still start a coroutine, provided the game object itself stays active, which is why I touch enabled and not the object. What does change for an observer is that enabled reads false once the work is done; I should check that no other script relies on it, though that is unlikely for a boot component. Play.cs in the tests reaches the assembly's types through typeof(SceneBoot), and the class keeps its name and place, so that line still compiles.

Take a refused permission and a notice left up for 600 frames: today that means 600 Update calls that find nothing to do and 600 empty LateUpdate calls, plus one FixedUpdate per physics step. With the new lines the component is disabled in the refusal branch and none of these happen. With the permission granted, and m_scene_next presumably set on that path, today Update requests the scene once and then keeps polling; afterwards it requests it once and is not called again. A play mode test should pin down that the component is disabled in both cases, that LoadSceneNext runs exactly once when permitted and never when refused, and that the quit button still works while the component is off.

@@ -53,6 +53,9 @@
         //--------------------
         if (!drop.Web.CheckSelfPermission( "android.permission.WRITE_EXTERNAL_STORAGE" )) {
             UnpermitRoot.SetActive( true );     // 権限外し中
+            // No scene will be requested, so Update is not needed while the notice is shown.
+            // PushOK and its coroutine still work on a disabled component.
+            enabled = false;
         }
         else {
             ss_uo.GetFade().Fade(1);
@@ -73,21 +76,9 @@
             m_scene_mana.LoadSceneNext();
             // Cleared at once so the next scene is requested only one time.
             m_scene_next = false;
+            // The only per-frame work is done, so stop the engine from calling Update again.
+            enabled = false;
         }
-    }
-    
-    //--------------------
-    // 毎固定フレーム
-    //--------------------
-    private void FixedUpdate()
-    {
-    }
-    
-    //--------------------
-    // 毎遅延フレーム
-    //--------------------
-    private void LateUpdate()
-    {
     }
 
 
